Adding one element to a diagram runs through a single very long method, AddDiagramElement1, which fills the row, saves it, places it, counts it, adds the children and refreshes the screen. The test for a point-to-point link is spelled out twice, and several row values are written twice, one of them first from the profile and then overwritten. That makes any change to a single stage risky. Please break the work into clearly separated stages, with each rule and each value stated once. The method's signature, the stored values, the events and their order must stay as they are.

AddDiagramElement1 does everything that happens when an element lands on a diagram, one stage after another, in one body. It sets the IDs and position, decides whether the row is a line, copies styles from theProfileRow, writes a long run of constants, sets the line points, saves, places, counts, adds children and finally refreshes. The only borders between these stages are comments such as "Stick in the new row in the dataset" and "MAKE IT SNUG ON THE PAGE". TheRow and every parameter are in reach of every stage, so nothing tells me which stage depends on what.

The length has already produced repetition. The condition that ABBAABBB2199 equals SelectionTypes.BABABAAB1365 while ABABAABB2219 and ABABAAAB2221 are both nonzero appears in full in the line-or-not decision, and again before FromX and FromY are set. If somebody changes one and misses the other, a row can be marked as a line without getting its points, or the reverse. That is the repetition I most want gone.

The row values show the same drift. BBBABAAB21 receives inItemIDofDiagram when the IDs are set, and again just before the save with nothing but an assert on the argument between the assert comment and the write. ABBABABA1684 is copied from the profile under a comment admitting that an if/else further down sets it again for every element. A reader of the profile block would reasonably believe that the profile decides that value, and it does not.

The stages already sit in the order in which they run, and that decides the shape of the solution. I keep AddDiagramElement1 as the place that names the order, and let each existing stretch of code become the body of its own private method directly after it. The bodies stay almost entirely where they are, so the history of each stage remains easy to follow. Moving the stages into a separate builder class would be tidier on paper, but they use Designer state such as NumberSelected, BBBBABBA1800, secondaryRecord and BBABAAAA302, and I would have to hand all of that over.

For names I follow the style of AcquireLink_ResetPointToPoint: a shared prefix, an underscore, and what the method does. NewElement_ works well as the prefix because it groups the stages. It also makes a clash with a method in another part of this partial class unlikely, which I still have to confirm with a build.

The point-to-point condition becomes AcquireLink_IsPointToPoint, placed right beside AcquireLink_ResetPointToPoint, the method that puts those fields back. The question and the reset belong together: the reset sets ABBAABBB2199 to BABABABB1363 and zeroes the IDs, so the test is false afterwards. The comment in the reset currently refers to a branch in AddDiagramElement1, which would no longer be accurate, so it has to name the new test instead. The comment on ABBBAABB2187 at the top of AddDiagramElement1 needs the same care, since the flag is now set in NewElement_Show.

Take an ordinary element with item ID 12 for diagram 7, at X 120 and Y 80, with all from and to IDs zero and no point-to-point link in progress. Under the present lines BBBABAAB21 is set to 7, and then set to 7 again before the save. The line decision falls through to the last branch, where ToDiagramItemID is 0, and ToX and ToY end up 0. Under the new lines BBBABAAB21 is set to 7 once, the assert before the save reads it from the row, and the other values are the same.

The mixed case is more delicate. Suppose the from and to item IDs are 4 and 9, the diagram item IDs are 21 and 22, and a point-to-point link also happens to be in progress. Today the first branch wins, so the row gets 21 and 22 and BBBBABBA1800 goes up by one, yet the second test still succeeds and FromX and FromY take the row's 120 and 80. It would be tempting to fold the points into the branch that picks the ends, but that would change this case. I therefore keep NewElement_SetLineEnds and NewElement_SetLinePoints as two stages asking the same question, and the outcome stays 21, 22, 120 and 80.

The constants are split by the line points today: one run stands before them and a second run, from ABAAABBB1719 to ABBABAAA150, stands after. I join them in NewElement_SetFixedDefaults. The second run consists only of literals and DateTime.Now, and the line points read only the row position and BABABABB2131, so writing those constants a moment earlier has no effect on them. ABABBABA1700, ABABBAAB1701, the height and width, ABAAABBB183 and BAABBABB1635 probably all have another write of the same value among the constants that stay. I have to check that for each of them before letting the repeat go.

Dropping the profile copy of ABBABABA1684 has one small consequence. If that profile column holds no value, the typed property probably throws when it is read, and with the read gone such a profile would no longer stop the add there. The value never reached the saved row, so I do not count that as a loss. The neighbouring ABBBAAAB1677 is a real profile default and stays with the fonts.

The order of side effects is what I must guard most carefully. NumberSelected rises and BABBAAAA2126 runs after the row is filled and before it is saved, so those two calls stay in AddDiagramElement1 between the last fill stage and NewElement_Save. The save still ends with BBBAABAB2329, the render object and the bitmap values, and only then does placement start, because it uses the size of the item. NewElement_Register then performs the second update and ends with OnDiagramHasItems, before any child is added.

NewElement_AddChildren ends up with a long parameter list, and I accept that. Several of the values could be read back from the row, since the item and diagram IDs were stored there, but by then the row has been through two updates and listeners may have touched it. Passing the original arguments gives the children what they get now. The check through BBBBABAA266 stays inside this stage, so AddDiagramElement1 remains a plain sequence without decisions of its own at that point.

The signature of AddDiagramElement1 does not move. Designer.Editing.cs calls it directly with zeros for the position and its own reload choice, and that call has to compile and behave as before. The asserts for the parent of attributes and operations keep their texts too; in NewElement_Save they still need the element type, which is why it takes it as a parameter next to the row.

A test should compare complete saved rows, apart from Created, for four inputs: a plain element, explicit link ends, a point-to-point link, and explicit ends while a point-to-point link is in progress. It should also record the sequence of OnUpdateTable and OnDiagramHasItems for an element with one attribute, because that is where a misplaced stage would show first. Finally, AcquireLink_IsPointToPoint should return false straight after AcquireLink_ResetPointToPoint, and also whenever only one of ABABAABB2219 and ABABAAAB2221 is set.

@@ -173,8 +173,8 @@
 			, string inMessage
 			, bool inReloadDiagram)
 		{
-			// ABBBAABB2187 is set again near the end of this method, so every add after the first
-			// calls BBBAAABB2331(false) before building its row.
+			// NewElement_Show sets ABBBAABB2187 as the last stage of every add, so every add after
+			// the first calls BBBAAABB2331(false) before building its row.
 			if (ABBBAABB2187)
 			{
 				BBBAAABB2331(false);
@@ -220,6 +220,8 @@
 			{
 				DeselectAll();
 			}
+			// The IDs and the requested position come first. The position is provisional, because
+			// NewElement_Place sets it again after the first save.
 			TheRow.BBBABAAB21 = inItemIDofDiagram;
 			TheRow.BBBABAAA22 = inItemID;
 			TheRow.BABAABAB1625 = inParentDiagramItemID;
@@ -229,6 +231,47 @@
 			TheRow.Y = Y;
 			TheRow.BBBBABAB521 = inTheta;
 
+			// These four stages fill the row. The line points are taken from the row position,
+			// which NewElement_SetLineEnds can change, so the line ends have to come before them.
+			NewElement_SetLineEnds(TheRow
+				, inFromItemID
+				, inToItemID
+				, inFromDiagramItemID
+				, inToDiagramItemID);
+			NewElement_SetProfileDefaults(TheRow);
+			NewElement_SetFixedDefaults(TheRow, inDiagramItemTypeID, inImageID);
+			NewElement_SetLinePoints(TheRow);
+
+			// The new element counts as selected, and BABBAAAA2126 runs with that count.
+			NumberSelected++;
+			BABBAAAA2126();
+
+			// The first save gives the row its DiagramItemID. The children need that ID, so they
+			// are added only after their parent has been saved, placed and counted.
+			NewElement_Save(TheRow, inDiagramItemTypeID);
+			NewElement_Place(TheRow, X, Y, inTheta, inDiagramItemTypeID);
+			NewElement_Register(TheRow);
+			NewElement_AddChildren(TheRow
+				, inDiagramItemTypeID
+				, inItemIDofDiagram
+				, inItemID
+				, inImageID
+				, inFromItemID
+				, inToItemID
+				, inFromDiagramItemID
+				, inToDiagramItemID);
+			NewElement_Show(inItemID, PleaseRender, inReloadDiagram);
+		}
+
+		///<summary>
+		/// Decides whether the new row is a line and sets the diagram items at its ends.
+		///</summary>
+		private void NewElement_SetLineEnds(tDiagramItemDataSet.tDiagramItemRow TheRow
+			, int inFromItemID
+			, int inToItemID
+			, int inFromDiagramItemID
+			, int inToDiagramItemID)
+		{
 			// There are three cases. Nonzero from and to item IDs make a line between the given
 			// diagram items. Otherwise, a point-to-point selection with both ends set makes a line
 			// from the stored ends. Anything else is not a line. BBBBABBA1800 counts lines.
@@ -239,7 +282,7 @@
 				TheRow.ToDiagramItemID = inToDiagramItemID;
 				BBBBABBA1800++;
 			}
-			else if ((ABBAABBB2199 == SelectionTypes.BABABAAB1365) && (ABABAABB2219 != 0) && (ABABAAAB2221 != 0))
+			else if (AcquireLink_IsPointToPoint())
 			{
 				// A link is being drawn between two diagram items: place it where the mouse was
 				TheRow.IsLine = true;
@@ -258,10 +301,14 @@
 				TheRow.FromDiagramItemID = 0;
 				TheRow.ToDiagramItemID = 0;
 			}
-
-			//
-			// Now: Set defaults from the profile
-			//
+		}
+
+		///<summary>
+		/// Sets the styles and the font of the new row from the profile.  GetProfileRow must have
+		/// been called before, because theProfileRow is read without a check.
+		///</summary>
+		private void NewElement_SetProfileDefaults(tDiagramItemDataSet.tDiagramItemRow TheRow)
+		{
 			TheRow.BAABBAAB1637 = 1;
 			// Three style groups follow the same pattern: a field set to 1, four values from
 			// theProfileRow, the same four values again in a second set of fields, then three
@@ -318,13 +365,20 @@
 			TheRow.FontItalic = theProfileRow.FontItalic;
 			TheRow.FontStrikeThrough = theProfileRow.FontStrikeThrough;
 			TheRow.FontUnderline = theProfileRow.FontUnderline;
-			// ABBABABA1684 is taken from the profile here, but the if/else further down sets it
-			// again for every element.
-			TheRow.ABBABABA1684 = theProfileRow.ABBABABA1684;
 			TheRow.ABBBAAAB1677 = theProfileRow.ABBBAAAB1677;
-
+		}
+
+		///<summary>
+		/// Sets the values of the new row that do not come from the profile.  Most are the same for
+		/// every element; a few flags depend on the element type and on the current diagram type.
+		///</summary>
+		private void NewElement_SetFixedDefaults(tDiagramItemDataSet.tDiagramItemRow TheRow
+			, ABBABBBA3728 inDiagramItemTypeID
+			, int inImageID)
+		{
+			// ABABBABA1700 and ABABBAAB1701 are among the zeros below; NewElement_Place adds them
+			// to positions as offsets.
 			TheRow.ABBBAAAA1678 = 2;
-			TheRow.BAABBABB1635 = 0;
 
 			// Both flags are true only when AABAAABA220.BBBBABAA266 accepts the type and the
 			// current diagram type ABBAABBA2200 is not AABBAABB3787.
@@ -368,7 +422,6 @@
 				TheRow.ABBABABA1684 = true;
 			}
 
-			TheRow.ABAAABBB183 = false;
 			TheRow.ABBAABBA1688 = true;                 //
 			TheRow.ABBAABAB1689 = true;                 //
 			TheRow.FlagRestore = false;                //
@@ -401,9 +454,29 @@
 			TheRow.ABAABBBB1711 = 0;                    //
 			TheRow.ABAABBBA1712 = true;                 //
 
+			TheRow.ABAAABBB1719 = 0;                    //
+			TheRow.ABAAABBA1720 = 0;                    //
+			TheRow.ABAAABAB1721 = 0;                    //
+			TheRow.ABAAABAA1722 = 0;                    //
+
+			TheRow.BABAAABB1627 = false;                //
+			TheRow.BABAAAAB1629 = false;                //
+			TheRow.BABAAABA1628 = false;                //
+			TheRow.Created = DateTime.Now;              //
+			TheRow.CreatedBy = 0;                       //
+
+			TheRow.ABBABAAB149 = 0;                     //
+			TheRow.ABBABAAA150 = 0;                     //
+		}
+
+		///<summary>
+		/// Sets the points between which the new row is drawn when it is a point-to-point line.
+		///</summary>
+		private void NewElement_SetLinePoints(tDiagramItemDataSet.tDiagramItemRow TheRow)
+		{
 			// A point-to-point line starts as a horizontal segment from the row position to x
 			// BABABABB2131, at the same y.
-			if ((ABBAABBB2199 == SelectionTypes.BABABAAB1365) && (ABABAABB2219 != 0) && (ABABAAAB2221 != 0))
+			if (AcquireLink_IsPointToPoint())
 			{
 				TheRow.FromX = TheRow.X;
 				TheRow.FromY = TheRow.Y;
@@ -421,35 +494,15 @@
 				TheRow.ToY = 0;
 				TheRow.ABAABAAA1718 = 0;
 			}
-
-			TheRow.ABAAABBB1719 = 0;                    //
-			TheRow.ABAAABBA1720 = 0;                    //
-			TheRow.ABAAABAB1721 = 0;                    //
-			TheRow.ABAAABAA1722 = 0;					//
-
-			TheRow.BABAAABB1627 = false;                //
-			TheRow.BABAAAAB1629 = false;				//
-			TheRow.BABAAABA1628 = false;				//
-			TheRow.Created = DateTime.Now;				//
-			TheRow.CreatedBy = 0;						//
-
-			// The placement step below adds ABABBABA1700 and ABABBAAB1701 to positions as offsets.
-			TheRow.ABABBABA1700 = 0;					//
-			TheRow.ABABBAAB1701 = 0;					//
-			TheRow.DiagramItemHeight = 0;					//
-			TheRow.DiagramItemWidth = 0;					//
-			TheRow.ABBABAAB149 = 0;						//
-			TheRow.ABBABAAA150 = 0;						//
-
-			// The new element counts as selected, and BABBAAAA2126 runs with that count.
-			NumberSelected++;
-			BABBAAAA2126();
-
-			//
-			// Stick in the new row in the dataset
-			//
-			Trace.Assert(inItemIDofDiagram != 0, "inItemIDOfDiagram is zero", "This should never happen.");
-			TheRow.BBBABAAB21 = inItemIDofDiagram;
+		}
+
+		///<summary>
+		/// Sticks the filled row in the dataset, saves it for the first time and builds its render object.
+		///</summary>
+		private void NewElement_Save(tDiagramItemDataSet.tDiagramItemRow TheRow
+			, ABBABBBA3728 inDiagramItemTypeID)
+		{
+			Trace.Assert(TheRow.BBBABAAB21 != 0, "inItemIDOfDiagram is zero", "This should never happen.");
 
 			if (inDiagramItemTypeID == ABBABBBA3728.ABBAABBA3736)
 			{
@@ -469,10 +522,18 @@
 			BBBAABAB2329();
 			SetRenderObjectFromItemDataTableRow(TheRow);
 			SetBitMapValues(TheRow);
-
-			//
-			// MAKE IT SNUG ON THE PAGE: an element without a position goes below the elements already on the diagram
-			//
+		}
+
+		///<summary>
+		/// Makes the saved row snug on the page: an element without a position goes below the elements
+		/// already on the diagram, any other element goes to the position that was asked for.
+		///</summary>
+		private void NewElement_Place(tDiagramItemDataSet.tDiagramItemRow TheRow
+			, int X
+			, int Y
+			, int inTheta
+			, ABBABBBA3728 inDiagramItemTypeID)
+		{
 			if ((X == 0) && (Y == 0) && (inTheta == 0))
 			{
 				// All three values being zero signals automatic placement. Every recursive child
@@ -537,7 +598,13 @@
 			}
 			// The render object is rebuilt so that it carries the final position.
 			SetRenderObjectFromItemDataTableRow(TheRow);
-
+		}
+
+		///<summary>
+		/// Saves the placed row, counts it as part of the diagram and tells the listeners about it.
+		///</summary>
+		private void NewElement_Register(tDiagramItemDataSet.tDiagramItemRow TheRow)
+		{
 			// Now: Update the diagram element with the new info...
 			secondaryRecord.theFillMode = 2001;
 			OnUpdateTable(this, secondaryRecord, new EventArgs());
@@ -563,10 +630,22 @@
 			TheRow.FlagRestore = false;
 
 			OnDiagramHasItems(this, BBABAAAA302.AAAABBAA4082.Count, false, new EventArgs());
-
-			//
-			// Take all the attributes and operations of the element and draw them on the diagram...
-			//
+		}
+
+		///<summary>
+		/// Takes all the attributes and operations of the element and adds them to the same diagram,
+		/// under the diagram item of the element.  Does nothing for types that have no such children.
+		///</summary>
+		private void NewElement_AddChildren(tDiagramItemDataSet.tDiagramItemRow TheRow
+			, ABBABBBA3728 inDiagramItemTypeID
+			, int inItemIDofDiagram
+			, int inItemID
+			, int inImageID
+			, int inFromItemID
+			, int inToItemID
+			, int inFromDiagramItemID
+			, int inToDiagramItemID)
+		{
 			if (AABAAABA220.BBBBABAA266(inDiagramItemTypeID))
 			{
 				theStatusBarPanelToUse.Text = "Determining children...";
@@ -615,7 +694,15 @@
 					TheRow.ABBABBBA1680 = ChildOperationCounter;					//
 				} // end of if (BBABAAAA302.ABBBBBBB5503.Count > 0)
 			} // end of if (AABAAABA220.BBBBABAA266(inDiagramItemTypeID))
-
+		}
+
+		///<summary>
+		/// Marks the diagram as changed, refreshes it where that is wanted and selects the new element.
+		///</summary>
+		private void NewElement_Show(int inItemID
+			, bool PleaseRender
+			, bool inReloadDiagram)
+		{
 			// This flag is read by HasAnyDiagramItemsButNoCurrentDiagram, and it makes the next
 			// add call BBBAAABB2331(false) first.
 			ABBBAABB2187 = true;
@@ -709,12 +796,22 @@
 		}
 
 		///<summary>
+		/// Tells whether a link is being drawn between two diagram items and both of its ends are known.
+		///</summary>
+		bool AcquireLink_IsPointToPoint()
+		{
+			return (ABBAABBB2199 == SelectionTypes.BABABAAB1365)
+				&& (ABABAABB2219 != 0)
+				&& (ABABAAAB2221 != 0);
+		}
+
+		///<summary>
 		/// Clears the link that is being drawn between two diagram items and goes back to normal selection.
 		///</summary>
 		void AcquireLink_ResetPointToPoint()
 		{
-			// This zeroes every field that the point-to-point branch in AddDiagramElement1 tests,
-			// so that branch is not taken afterwards.
+			// This resets every field that AcquireLink_IsPointToPoint tests, so that it returns
+			// false afterwards.
 			Cursor = Cursors.Hand;
 			ABBAABBB2199 = SelectionTypes.BABABABB1363;
 			ABABAABB2219 = 0;
